The engine stores the special date and timestamp values 'infinity' and '-infinity' as the largest positive and negative counts. The date and timestamp wrappers treat them as ordinary counts. Reading an infinite DATE throws an out-of-range exception. Reading an infinite TIMESTAMP is worse: the multiplication overflows and silently returns an instant a microsecond either side of 1970-01-01.

Callers should be able to tell whether a value is infinite and build these values themselves. Converting an infinite value to DateOnly or DateTime should give the type's maximum or minimum instead of an exception or a wrong date.

DuckDBDateOnly wraps a day count since 1970-01-01, and DuckDBTimestamp wraps a microsecond count since the same epoch. Both convert by plain arithmetic. ToDateOnly adds Epoch, the DayNumber of 1970-01-01 (719162), and passes the sum to DateOnly.FromDayNumber. ToDateTime multiplies Micros by 10 and adds DateTime.UnixEpoch.Ticks. Neither checks for the sentinels the engine uses for infinite values: int.MaxValue and -int.MaxValue for a DATE, and long.MaxValue and -long.MaxValue for a TIMESTAMP.

The failures differ. For a DATE of int.MaxValue, adding 719162 overflows in unchecked arithmetic to a negative number, and FromDayNumber throws ArgumentOutOfRangeException. -int.MaxValue plus the epoch is also negative, so it throws too. The timestamp case fails silently. long.MaxValue times 10 wraps to -10, so ToDateTime returns 1969-12-31 23:59:59.9999990. -long.MaxValue times 10 wraps to 10, giving 1970-01-01 00:00:00.0000010. A query over an 'infinity' timestamp therefore returns a plausible-looking instant near the epoch, and nothing indicates that it is wrong. The TIMESTAMP WITH TIME ZONE reader wraps ToDateTime in a DateTimeOffset, so it inherits the same wrong value.

I want two things. First, callers should be able to ask a value whether it is infinite, and in which direction, and they should have named values to build such sentinels instead of repeating int.MaxValue or -long.MaxValue. Second, the conversions should give a sensible CLR value. DateOnly and DateTime have no infinity, so I clamp: positive infinity becomes DateOnly.MaxValue or DateTime.MaxValue, and negative infinity becomes MinValue. The alternative is to throw a clearer exception. That would still break any reader walking a column with one infinite row, and the reader code switches over types without any place to handle such an exception. Clamping matches how the values order, because infinity sorts after every real date.

I add static readonly PositiveInfinity and NegativeInfinity fields and IsPositiveInfinity, IsNegativeInfinity and IsInfinity properties to both records. They compare the count directly with the sentinel. The conversions become switch expressions with constant patterns for the two sentinels and fall back to the existing arithmetic. Any count other than the two sentinels takes exactly the same path as today, so every current finite result stays the same. The only behaviour that changes is for the two inputs per type that currently throw or come out wrong.

I deliberately leave the constructors from DateOnly and DateTime alone. new DuckDBDateOnly(DateOnly.MaxValue) stays the finite day 9999-12-31, not infinity. The conversion is therefore not a round trip for the sentinels: PositiveInfinity.ToDateOnly() gives DateOnly.MaxValue, and converting that back gives a real date. Making the constructors map MaxValue to infinity would change what the writer sends and what the type-conversion extensions produce for a value someone may mean literally. A caller who needs to keep infinity should check IsInfinity before converting. I note this in the comment on the conversion.

There are edge cases to check. -int.MaxValue is int.MinValue + 1, not int.MinValue, so int.MinValue stays an ordinary count and still throws as before. long.MinValue likewise stays an ordinary count for timestamps; times 10 it wraps to 0, so it still gives the epoch as before. The constant patterns `-int.MaxValue` and `-long.MaxValue` are constant expressions, so the switch compiles. The static fields use the primary constructor and do not depend on Epoch, so initialization order inside DuckDBDateOnly does not matter. The DATE sentinel check runs before Epoch is added, so the overflowing addition never happens for it.

Some related code stays outside this change. The TIMESTAMP_S and TIMESTAMP_MS readers multiply the raw value by 1_000_000 or 1_000 before constructing a DuckDBTimestamp. An infinite value in those columns probably overflows during that multiplication and never reaches the sentinel. Handling it needs unit-aware construction in the reader, and that belongs there. DuckDBTimeOnly and DuckDBInterval have no infinity in the engine, so they stay untouched.

Tests should cover the following. new DuckDBDateOnly(int.MaxValue).ToDateOnly() equals DateOnly.MaxValue and new DuckDBDateOnly(-int.MaxValue).ToDateOnly() equals DateOnly.MinValue. The timestamp pair maps to DateTime.MaxValue and DateTime.MinValue instead of the near-epoch instants above. IsInfinity is true only for the two sentinels, and PositiveInfinity.Days is int.MaxValue. A finite value such as Days 0 still gives 1970-01-01, and Micros 0 still gives DateTime.UnixEpoch's ticks. new DuckDBDateOnly(DateOnly.MaxValue).IsInfinity is false.

@@ -94,9 +94,25 @@
 {
     private static readonly int Epoch = DateOnly.FromDateTime(DateTime.UnixEpoch).DayNumber;
 
+    // The engine stores 'infinity' and '-infinity' dates as the extreme day counts.
+    public static readonly DuckDBDateOnly PositiveInfinity = new(int.MaxValue);
+    public static readonly DuckDBDateOnly NegativeInfinity = new(-int.MaxValue);
+
+    public bool IsPositiveInfinity => Days == int.MaxValue;
+
+    public bool IsNegativeInfinity => Days == -int.MaxValue;
+
+    public bool IsInfinity => IsPositiveInfinity || IsNegativeInfinity;
+
     public DuckDBDateOnly(DateOnly date) : this(date.DayNumber - Epoch) { }
 
-    public DateOnly ToDateOnly() => DateOnly.FromDayNumber(Days + Epoch);
+    // Infinite dates have no DateOnly of their own and clamp to its bounds; check IsInfinity to tell them apart.
+    public DateOnly ToDateOnly() => Days switch
+    {
+        int.MaxValue => DateOnly.MaxValue,
+        -int.MaxValue => DateOnly.MinValue,
+        _ => DateOnly.FromDayNumber(Days + Epoch)
+    };
 }
 
 /// <summary>
@@ -114,7 +130,23 @@
 /// </summary>
 public readonly record struct DuckDBTimestamp(long Micros)
 {
+    // The engine stores 'infinity' and '-infinity' timestamps as the extreme microsecond counts.
+    public static readonly DuckDBTimestamp PositiveInfinity = new(long.MaxValue);
+    public static readonly DuckDBTimestamp NegativeInfinity = new(-long.MaxValue);
+
+    public bool IsPositiveInfinity => Micros == long.MaxValue;
+
+    public bool IsNegativeInfinity => Micros == -long.MaxValue;
+
+    public bool IsInfinity => IsPositiveInfinity || IsNegativeInfinity;
+
     public DuckDBTimestamp(DateTime time) : this((time.Ticks - DateTime.UnixEpoch.Ticks) / 10) { }
 
-    public DateTime ToDateTime() => new(DateTime.UnixEpoch.Ticks + Micros * 10);
+    // Infinite timestamps have no DateTime of their own and clamp to its bounds; check IsInfinity to tell them apart.
+    public DateTime ToDateTime() => Micros switch
+    {
+        long.MaxValue => DateTime.MaxValue,
+        -long.MaxValue => DateTime.MinValue,
+        _ => new(DateTime.UnixEpoch.Ticks + Micros * 10)
+    };
 }
